Once friend-list rows exist, they cannot follow a change of settings. A caller that initialises again with a new list, or changes one entry of the shared array, has to rebuild the table to show it. Rows also lose track of their buttons: after a reset or a new initialise, deletion uses the new priorities, not those used at registration.

Callers should be able to call RefreshRow(index) or RefreshRows() to update living rows in place and learn whether that worked. Deleted rows must always give up their own buttons. Filling a row when no list is set should fail quietly, not throw.

The root of both problems is that nothing remembers a row once it has been filled. Filling a row reads m_setting_info, hands the face icon and type to the item and registers the buttons with m_setting_info.btnGpPri and m_setting_info.btnPri. After that the only link between the row and those numbers is the assumption that m_setting_info still holds them when the row goes away.

That assumption fails easily. Initialize overwrites the settings through Set, and Reset clears them, where Clear puts both priorities at int.MaxValue. OnDeleteTableItemObject then calls DeleteButtonEvent with whatever is stored at that moment. The component that owns this object does call Reset on it and also passes new settings to Initialize, so the order in which the table lets go of its rows matters more than it should.

Take a row at index 2 registered with group priority 10 and priority 3. The settings are then initialised again with 20 and 5, and the row is deleted. Today the call is DeleteButtonEvent(20, 5), although the buttons went in under 10 and 3. After a Reset it is DeleteButtonEvent(int.MaxValue, int.MaxValue). I have to check how the item looks up its buttons, but it probably finds nothing under those numbers and leaves the old entries behind. With the new code the row's own record says 10 and 3, so the call is DeleteButtonEvent(10, 3) in both cases.

The missing refresh has the same cause. Set shares the caller's array, so a caller can change an entry and the data here is current at once, yet the row on screen still shows what it was filled with. There is no way to reach that row, because the item is forgotten as soon as it is filled. A record of living rows therefore answers both needs, and I prefer one mechanism over two.

The record is a small private class holding the item, its index, the two priorities and whether buttons are registered at present. It is a class and not a struct because the entries sit in a List and change in place; a struct would have to be written back after every change. Regist and Release live on it, so the numbers used for removal can only be the ones used for registration.

I consider simply storing the old priorities next to the new ones in Initialize. That covers one change of settings but not two while a row stays alive, and it does nothing for the refresh. Releasing every row's buttons inside Reset is another option, but a caller that resets and initialises again while keeping its rows would suddenly have dead buttons. So Reset leaves the records of living rows alone and only drops those whose item has already been destroyed.

I also decide against refreshing from within Initialize. Callers today expect Initialize to store settings and report success, and touching rows there would be a side effect they never asked for. A separate RefreshRows keeps existing callers on the behaviour they have, and a caller that wants the update says so. RefreshRow serves the case where only one entry of the shared array has changed.

For the refill itself I split the second half of InitItem into ApplyRow, so that a new row, a cached row and a refreshed row all pass through the same lines. The order inside matters. The old buttons are released first, then the item is filled, then the buttons are registered. Filling the item receives an icon object and may well replace the things the buttons belong to, so releasing afterwards could miss the old ones. A cached row that comes back with its buttons still registered is covered by the same step; if it was deleted properly, its record is gone and it starts with a fresh one.

The list can also shrink. Suppose the row at index 4 was filled from five entries and Initialize then supplies three. RefreshRows finds that 3 is not greater than 4, so there is no friend for that row. It releases the buttons, because a tap would otherwise report index 4 against a list that ends at index 2, and it returns false. The rows at 0, 1 and 2 are still refilled. The record stays with its registered flag off, so if the list later grows back to five, another refresh fills that row again, and deleting it in the meantime removes nothing twice.

False from RefreshRows therefore means that the caller should rebuild the table, since this object cannot remove a row from the view by itself. Growth is different: all living rows can be refilled, the answer is true, and the additional entries remain the table view's business through its own item count. RefreshRow returns false both when no living row has the index and when the list has no entry for it; in either case nothing has been updated on screen.

The bound check in InitItem needs attention as well. It reads m_setting_info.unitList.Length directly, and after Clear the array is null, so filling a cached row at that point throws. A refresh after Reset would run into the same thing. HasUnit checks for null before the length, so InitItem returns false, and RefreshRows releases the buttons of any living rows and returns false. For a list that is set, the comparison gives the same answer as before: index 3 with three entries is rejected, index 2 is accepted.

A deleted object might not be in the record, for instance if another instance of this class filled it. For that case I keep the present call with the current priorities, since it is the best information there is and it leaves today's result unchanged. Items that Unity has already destroyed are dropped from the record before any refresh, because calling into them is not safe. The record is a plain list searched from the front; only living rows are in it, probably about a screenful, so a dictionary would gain nothing.

One limit remains on purpose. A refresh refills the existing objects and does not swap them for another prefab. If the new settings carry a different iconPath, the living rows keep their old object, and the measured size is likewise only cleared by Reset. Such a caller still needs to reset and rebuild, which is what it has to do today.

Tests should pin down the priorities passed on deletion after a second Initialize and after Reset, using 10 and 3 followed by 20 and 5. They should check that a refreshed row has exactly one registration, under the new numbers and with the same index. The shrinking case needs a row at index 4 with three entries: false returned, buttons gone, later deletion harmless, and a refill once the list is long enough again. Last, filling a cached row after Reset should leave it untouched without an exception.

@@ -4,8 +4,11 @@
  * the prefab once, reads its item size and destroys it. Reset clears both, so the next Initialize
  * measures again. New rows and rows taken from the cache both go through InitItem, which fills in
  * the face icon and row type and registers the row's buttons under the stored priorities. Deleted
- * rows remove those buttons with the same priorities.
+ * rows remove those buttons with the priorities they were registered under, even when the settings
+ * have changed since. Living rows are remembered, so RefreshRow and RefreshRows can fill them again
+ * from the current settings without a rebuild of the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,7 +36,8 @@
 		public void Set(AppMenuFriendListViewInterface.sSettingInfo info)
 		{
 			// unitList is an array reference, so this shares the caller's array rather than
-			// copying it.
+			// copying it. An entry the caller changes later shows up once its row is refreshed
+			// with RefreshRow or RefreshRows.
 			btnGpPri = info.btnGpPri;
 			btnPri = info.btnPri;
 			unitList = info.unitList;
@@ -51,6 +55,43 @@
 	}
 
 	// ----------------------------------------
+	// private class
+
+	/// <summary>
+	/// 生存中の行情報クラス
+	/// </summary>
+	private class cRowInfo
+	{
+		public AppMenuFriendListItem item = null;
+		public int index = 0;
+		// Priorities the buttons were registered under, valid while isRegist is true.
+		public int btnGpPri = int.MaxValue;
+		public int btnPri = int.MaxValue;
+		public bool isRegist = false;
+		// ----------------------------------------
+		// public function
+
+		//! ボタンイベント登録
+		public void Regist(int gp_pri, int pri)
+		{
+			btnGpPri = gp_pri;
+			btnPri = pri;
+			item.RegistButtonEvent(btnGpPri, btnPri, index);
+			isRegist = true;
+		}
+		//! ボタンイベント削除
+		public void Release()
+		{
+			if(isRegist == false)
+			{
+				return ;
+			}
+			item.DeleteButtonEvent(btnGpPri, btnPri);
+			isRegist = false;
+		}
+	}
+
+	// ----------------------------------------
 	// private member variables
 
 	/// <summary>
@@ -61,6 +102,10 @@
 	/// パネルサイズ
 	/// </summary>
 	private Vector2 m_panel_size = Vector2.zero;
+	/// <summary>
+	/// 生存中の行リスト
+	/// </summary>
+	private List<cRowInfo> m_row_list = new List<cRowInfo>();
 
 	// ----------------------------------------
 	// public function
@@ -157,7 +202,50 @@
 			return ;
 		}
 		// ボタンイベント削除
-		item_obj.DeleteButtonEvent(m_setting_info.btnGpPri, m_setting_info.btnPri);
+		cRowInfo row = this.FindRow(item_obj);
+		if(row == null)
+		{
+			// Not a remembered row, so the current priorities are all there is to go by.
+			item_obj.DeleteButtonEvent(m_setting_info.btnGpPri, m_setting_info.btnPri);
+			return ;
+		}
+		row.Release();
+		m_row_list.Remove(row);
+	}
+	/// <summary>
+	/// 指定インデックスの行を更新
+	/// </summary>
+	public bool RefreshRow(int index)
+	{
+		// False means that no living row has this index or that unitList has no entry for it.
+		bool is_refresh = false;
+		this.RemoveDestroyedRow();
+		for(int i = 0; i < m_row_list.Count; ++i)
+		{
+			if(m_row_list[i].index == index && this.RefreshRowInfo(m_row_list[i]))
+			{
+				is_refresh = true;
+			}
+		}
+		return is_refresh;
+	}
+	/// <summary>
+	/// 生存中の全ての行を更新
+	/// </summary>
+	public bool RefreshRows()
+	{
+		// False means that at least one living row has no entry in unitList any more; the caller
+		// should then rebuild the table.
+		bool is_all = true;
+		this.RemoveDestroyedRow();
+		for(int i = 0; i < m_row_list.Count; ++i)
+		{
+			if(this.RefreshRowInfo(m_row_list[i]) == false)
+			{
+				is_all = false;
+			}
+		}
+		return is_all;
 	}
 	/// <summary>
 	/// アイテムを初期化
@@ -169,7 +257,7 @@
 			return false;
 		}
 		// インデックス調整
-		if(m_setting_info.unitList.Length <= index)
+		if(this.HasUnit(index) == false)
 		{
 			return false;
 		}
@@ -178,6 +266,25 @@
 		{
 			return false;
 		}
+		// 行として記憶
+		cRowInfo row = this.FindRow(item_obj);
+		if(row == null)
+		{
+			row = new cRowInfo();
+			row.item = item_obj;
+			m_row_list.Add(row);
+		}
+		this.ApplyRow(row, index);
+		return true;
+	}
+	/// <summary>
+	/// 行に現在の設定を反映
+	/// </summary>
+	private void ApplyRow(cRowInfo row, int index)
+	{
+		// The old buttons go first, because filling the item may replace what they belong to.
+		row.Release();
+		row.index = index;
 		// アイテム情報設定
 		// アイコン情報
 		AppMenuUnitFaceIcon.sSettingInfo faceIconInfo = new AppMenuUnitFaceIcon.sSettingInfo();
@@ -187,16 +294,60 @@
 		AppMenuFriendListItem.sSettingInfo item_info = new AppMenuFriendListItem.sSettingInfo();
 		item_info.faceIconInfo = faceIconInfo;
 		item_info.type = m_setting_info.type;
-		item_obj.InitItem(item_info);
+		row.item.InitItem(item_info);
 		// ボタンイベント設定
-		item_obj.RegistButtonEvent(m_setting_info.btnGpPri, m_setting_info.btnPri, index);
+		row.Regist(m_setting_info.btnGpPri, m_setting_info.btnPri);
+	}
+	/// <summary>
+	/// 記憶している行を更新
+	/// </summary>
+	private bool RefreshRowInfo(cRowInfo row)
+	{
+		if(this.HasUnit(row.index) == false)
+		{
+			// Without an entry the row must not report its index any more. It stays remembered,
+			// so a later refresh can fill it again.
+			row.Release();
+			return false;
+		}
+		this.ApplyRow(row, row.index);
 		return true;
 	}
 	/// <summary>
+	/// インデックスに対応するユニットがあるか
+	/// </summary>
+	private bool HasUnit(int index)
+	{
+		return m_setting_info.unitList != null && index < m_setting_info.unitList.Length;
+	}
+	/// <summary>
+	/// 記憶している行を検索
+	/// </summary>
+	private cRowInfo FindRow(AppMenuFriendListItem item_obj)
+	{
+		for(int i = 0; i < m_row_list.Count; ++i)
+		{
+			if(m_row_list[i].item == item_obj)
+			{
+				return m_row_list[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// 破棄済みの行を記憶から外す
+	/// </summary>
+	private void RemoveDestroyedRow()
+	{
+		m_row_list.RemoveAll(row => row.item == null);
+	}
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public bool Initialize(sSettingInfo info)
 	{
+		// Living rows keep what they show, and their button priorities, until RefreshRow or
+		// RefreshRows is called.
 		m_setting_info.Set(info);
 		// The measured size is cached: later calls skip the load while m_panel_size is non-zero,
 		// and only Reset clears it.
@@ -224,6 +375,9 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Living rows stay remembered, so deleting them later still removes their buttons under
+		// the priorities they were registered with.
+		this.RemoveDestroyedRow();
 		m_setting_info.Clear();
 		m_panel_size = Vector2.zero;
 	}
